After a batch of wares is submitted for official recommendation, the closing message gives only totals and, for some failures, one fixed sentence about repeat applications. The user cannot tell which wares failed or why, though the reasons are known. Worse, one ware that throws while being published stops the batch, so wares already published are never reported back.

Account for every submitted ware. Name the failed ones with their own reason in place of the fixed sentence, keep long lists readable, let one ware's error affect only that ware, and still show the results if the status report fails.

The publishing step already learns a lot about each ware and then throws most of it away where the user is concerned. In ProcessUpload every failure puts warmingmsg, or the fixed text about an incomplete template, into DistributionRemark, and that goes only to CallBackInfo. The person who pressed the button gets three numbers and possibly the sentence 已经申请的商品不能重复申请.

That sentence is also wrong for most failures. It is added whenever sucess is below toUploadWaresList.Count, so a ware with no template or a refusal from Item_Add is explained as a repeat application. It is missing in a case where it might help: if five wares are selected, three are accepted and fetched, and all three publish, then sucess equals the uploaded count and two failures are shown with no explanation at all.

The root cause is that a ware can drop out at three stages and only counts survive between them. It can be refused by ApplyForDistribution, it can be accepted but absent from the list fetched afterwards, or it can fail while being published. The difference apply minus sucess merges all three, so by the time the summary is written the distinction is gone.

The second weakness is the loop itself. Nothing inside it catches exceptions, so if setVal, checkTemplate or Item_Add throws for one ware, control leaves ProcessUpload altogether. CallBackInfo comes after the loop and is never reached, so wares already published are not reported as Normal. HideUploadProcess is not reached either, so the progress bar probably stays on screen.

I want a small record that follows the submission from start to finish. Each selected ware enters it with the reason that holds if nothing more happens, namely that the application was not accepted and may already have been reviewed. Acceptance replaces that with the reason for not being fetched, and publishing replaces it again with success or the concrete failure text. Working this way means no stage has to work out who is missing: a ware that falls out simply keeps its last reason.

The alternative the code suggests is to build the text from the callback list, since it already holds ids and remarks. That covers only wares that were fetched, carries no names, and says nothing about the refused ones, so the total of failures would not match the wares listed. Comparing the three lists at the end would work, but it needs the same data passed along and more matching code.

The record is a private class, SubmissionReport, nested in the control, because nothing outside needs it. UpItem is public and takes a list of ids and a count, so I keep that signature and let it hand an empty record to a private overload. A caller using the public form still gets per-ware reasons; a ware the record knows only by id is shown by that id until a publishing failure supplies its title.

For the loop I move the publishing of one ware into PublishWares, which returns whether it succeeded and gives the reason through an out parameter. It keeps the present order: the item is built first, ship type 2 goes through checkTemplate when a template exists, a missing template fails with the same text as today, and everything else goes to Item_Add. The catch sits there, so an exception becomes that ware's reason and its DistributionRemark, and the loop moves on. One consequence to accept is that a call which throws after the platform has in fact taken the item is marked as Exception; with no answer in hand, that is the honest status.

CallBackInfo needs its own protection, because losing the summary at that point would hide everything the user has just waited for. If it throws, I keep the message, add a line saying that the distribution status update failed, and continue to the summary and the reload. The order of callback, hiding the bar, message and bind(1) stays as it is.

Take five selected wares, of which four are accepted, three are fetched, one of those has ship type 2 and no template, and the other two publish. Today the message reads 申请商品个数：5  没有提交成功申请个数为：3  发布成功个数为：2 。已经申请的商品不能重复申请. With the change the totals are the same, and three lines follow: one ware with 申请未被受理，可能已经过审核, one with 未获取到商品数据，请检查本地商品是否同步, and one with 模板数据获取不完全，请检查该商品是否配置模板.

Now take three fetched wares where setVal throws on the second. Today the first may be live on the platform, the third is never tried, and no callback is sent. With the change the callback list holds three entries, the second marked Exception with the exception's message, and the first and third carry whatever their own calls returned.

Some edges deserve care. When nothing at all is fetched, the existing warning about synchronising stays and the list of wares is appended to it. An empty warmingmsg would leave a name with nothing after it, so the message then says that no reason was returned. A large selection could make the dialog unusable, so at most ten wares are named and a last line counts the rest: with twelve failures, ten are listed and the line says two are not.

Matching depends on the ids returned by the service being the same text as the ids of the selected rows. That is probably so, since the accepted ids are used to fetch the wares again, but it is worth checking against the service. I convert ids with Convert.ToString so the record does not rely on their declared type. I also assume the message dialog honours line breaks, which needs a look on screen.

Tests should pin down the record first: a ware never accepted, one accepted only, one published and one failed must give exactly three lines in submission order with the right reasons, and eleven failures must give ten lines plus a remainder of one. For the loop, the case that matters is a throwing ware between two good ones, where all three must reach the callback and sucess must be two. A throwing CallBackInfo must still lead to the summary, the reload and the control being enabled.

@@ -5,12 +5,15 @@
  * SHOP/SEARCHAPPLYOFFICIAL. The engine then reports start, end and error to the three attributed
  * handlers, which act only when this control was the executor. Submitting selected rows calls
  * ApplyForDistribution, gets a Taobao session through a dialog, fetches the accepted wares again,
- * publishes each one and reports per-item status with CallBackInfo. The session dialog is kept in
+ * publishes each one and reports per-item status with CallBackInfo. A SubmissionReport follows the
+ * selected wares through these steps, so the closing message can name each ware that was not
+ * published together with its reason. The session dialog is kept in
  * trade, so later submissions reuse its session while Top_Session is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using cn.fennonex.desktop.fenxiao.service.business;
@@ -40,7 +43,7 @@
         GlobalHelper helper = new GlobalHelper();
         /// <summary>
         /// Taobao session dialog, null until the first submission that reaches onLineShopToTaobao.
-        /// UpItem and ProcessUpload read the visitor nick, visitor id and session from it, so it
+        /// UpItem and PublishWares read the visitor nick, visitor id and session from it, so it
         /// must be set before either runs.
         /// </summary>
         private RequestTaoBaoSessionDialog trade = null;
@@ -385,7 +388,9 @@
                 {
                     // The selection count, not the accepted count, is passed on and later used as
                     // the "申请商品个数" figure in the final summary.
-                    onLineShopToTaobao(resp.waresIdList, toApplyOfficialList.Count);
+                    // The report starts from all selected wares, so those the service did not
+                    // accept can be named as well.
+                    onLineShopToTaobao(resp.waresIdList, toApplyOfficialList.Count, new SubmissionReport(toApplyOfficialList));
                 }
                 else
                 {
@@ -408,7 +413,7 @@
             bind(1);
         }
 
-        private void onLineShopToTaobao(List<string> list, int apply)
+        private void onLineShopToTaobao(List<string> list, int apply, SubmissionReport report)
         {
             // A session dialog is shown when none exists yet or the existing one has no session.
             // Any result other than true stops here, so the applications already submitted are not
@@ -419,7 +424,7 @@
                 bool? hasTrade = trade.ShowDialog(Window.GetWindow(this), false, false);
                 if (hasTrade == true)
                 {
-                    UpItem(list, apply);
+                    UpItem(list, apply, report);
                 }
                 else
                 {
@@ -428,12 +433,22 @@
             }
             else
             {
-                UpItem(list, apply);
-            }
-        }
-
+                UpItem(list, apply, report);
+            }
+        }
+
+        /// <summary>
+        /// Publishes accepted wares when only their ids are known. The report then starts empty and
+        /// is filled from the ids.
+        /// </summary>
         public void UpItem(List<string> list, int apply)
         {
+            UpItem(list, apply, new SubmissionReport(new List<ApplyForDistributionInfo>()));
+        }
+
+        private void UpItem(List<string> list, int apply, SubmissionReport report)
+        {
+            report.MarkAccepted(list);
             //淘宝账户不一致的情况下不予申请
             if (!trade.Top_VisitorNick.Equals(BusinessEngine.Default.CurrentContext.User.TaobaoName))
             {
@@ -470,11 +485,11 @@
                     // is asked to authorise and synchronise again.
                     if (listreq.Count > 0)
                     {
-                        ProcessUpload(listreq, apply);
+                        ProcessUpload(listreq, apply, report);
                     }
                     else
                     {
-                        this.helper.showMsg("警告", "请检查本地商品是否同步,请点击连接按钮进行授权重新同步操作");
+                        this.helper.showMsg("警告", "请检查本地商品是否同步,请点击连接按钮进行授权重新同步操作" + report.DescribeFailures());
                     }
                 }
                 else
@@ -488,13 +503,13 @@
         /// <summary>
         /// Publishes each ware to Taobao one by one, advancing progressBarUpload per item. Each
         /// ware gets one callback entry with Normal or Exception status and a remark on failure,
-        /// and all entries are sent together after the loop.
-        /// </summary>
-        private void ProcessUpload(List<WaresWithTemplateInfo> toUploadWaresList, int apply)
+        /// and all entries are sent together after the loop. The same outcome goes into report,
+        /// from which the closing message names the wares that were not published.
+        /// </summary>
+        private void ProcessUpload(List<WaresWithTemplateInfo> toUploadWaresList, int apply, SubmissionReport report)
         {
             OnlineShopToTaoBaoHelper.InitAndShowUploadProcess(toUploadWaresList.Count, this.progressBarUpload);
             int current = 0;
-            string warmingmsg = "";
             int sucess = 0;
             List<DistributionWaresCallBackInfo> callback = new List<DistributionWaresCallBackInfo>();
             for (int i = 0; i < toUploadWaresList.Count; i++)
@@ -502,78 +517,174 @@
                 OnlineShopToTaoBaoHelper.SetCurrentUploadProcess((++current), this.progressBarUpload);
                 var backobj = new DistributionWaresCallBackInfo();
                 var waresWithTemplateInfo = toUploadWaresList[i];
-                // Builds the Taobao item from the ware using the session's visitor id and session
-                // key.
-                var item = OnlineShopToTaoBaoHelper.setVal(waresWithTemplateInfo, trade.Top_VisitorId, trade.Top_Session);
-                // Wares with ShipType 2 go through checkTemplate with their template rather than
-                // Item_Add. Without a template they are marked Exception with no Taobao call.
-                if (waresWithTemplateInfo.waresInfo.ShipType == 2)
-                {
-                    if (waresWithTemplateInfo.templateWithDetailsInfo != null)
-                    {
-                        //check tempate
-                        bool checkTemOk = top_item_add.checkTemplate(waresWithTemplateInfo.templateWithDetailsInfo,
-                            trade.Top_Session, waresWithTemplateInfo.waresInfo.City, item, 2, out warmingmsg);
-
-                        if (checkTemOk)
-                        {
-                            // sucess counts only wares whose check or add returned true; it drives
-                            // the summary figures.
-                            sucess++;
-                            backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Normal;
-                            backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
-                        }
-                        else
-                        {
-                            backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Exception;
-                            backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
-                            backobj.DistributionRemark = warmingmsg;
-                        }
-                    }
-                    else
-                    {
-                        backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Exception;
-                        backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
-                        backobj.DistributionRemark = "模板数据获取不完全，请检查该商品是否配置模板";
-                    }
+                string waresId = Convert.ToString(waresWithTemplateInfo.waresInfo.WaresId);
+                string reason;
+                backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
+                if (PublishWares(waresWithTemplateInfo, out reason))
+                {
+                    // sucess counts only wares whose check or add returned true; it drives the
+                    // summary figures.
+                    sucess++;
+                    backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Normal;
+                    report.MarkPublished(waresId);
                 }
                 else
                 {
-                    // All other ship types are sent through Item_Add with their ShipType;
-                    // warmingmsg carries the failure text into the remark.
-                    if ((top_item_add.Item_Add(item, waresWithTemplateInfo.waresInfo.ShipType,
-                           trade.Top_Session, out warmingmsg) == true))
-                    {
-                        sucess++;
-                        backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Normal;
-                        backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
-                    }
-                    else
-                    {
-                        backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Exception;
-                        backobj.WaresId = waresWithTemplateInfo.waresInfo.WaresId;
-                        backobj.DistributionRemark = warmingmsg;
-                    }
+                    backobj.DistributionStatus = BizObjectConst.DISTRIBUTION_STATUS_Exception;
+                    backobj.DistributionRemark = reason;
+                    report.MarkFailed(waresId, Convert.ToString(waresWithTemplateInfo.waresInfo.Title), reason);
                 }
                 callback.Add(backobj);
             }
-            //调用批量SOA接口更新分销状态
-            OneKeyUpModule.CallBackInfo(callback);
+            string callbackMsg = "";
+            try
+            {
+                //调用批量SOA接口更新分销状态
+                OneKeyUpModule.CallBackInfo(callback);
+            }
+            catch (Exception ex)
+            {
+                // The wares are already published or refused here, so the user still gets the
+                // summary, with this failure added to it.
+                callbackMsg = Environment.NewLine + "分销状态更新失败，原因：" + ex.Message;
+            }
             OnlineShopToTaoBaoHelper.HideUploadProcess(this.progressBarUpload);
-            string serviceMsg = "";
-            // The repeat-application note is added whenever fewer wares succeeded than were
-            // uploaded.
-            if (sucess < toUploadWaresList.Count)
-            {
-                serviceMsg = "已经申请的商品不能重复申请";
-            }
             // Failures are counted as apply minus sucess. For example, 5 selected and 3 published
             // reads "没有提交成功申请个数为：2". Because apply counts the selected rows, wares not accepted or
-            // not fetched also count as failures.
-            this.helper.showMsg("上架完成提示", "申请商品个数：" + apply + "" + "  没有提交成功申请个数为：" + (apply - sucess) + "  发布成功个数为：" + sucess + " 。" + serviceMsg, true);
+            // not fetched also count as failures; the report names them with their reasons.
+            this.helper.showMsg("上架完成提示", "申请商品个数：" + apply + "" + "  没有提交成功申请个数为：" + (apply - sucess) + "  发布成功个数为：" + sucess + " 。" + report.DescribeFailures() + callbackMsg, true);
             // Reloads page 1 so the grid shows the new states, then re-enables the control.
             bind(1);
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Publishes one ware and returns whether that succeeded. On failure reason holds the text
+        /// for the user and the callback remark. An exception counts as a failure of this ware
+        /// only, so the rest of the batch goes on.
+        /// </summary>
+        private bool PublishWares(WaresWithTemplateInfo wares, out string reason)
+        {
+            reason = "";
+            try
+            {
+                // Builds the Taobao item from the ware using the session's visitor id and session
+                // key.
+                var item = OnlineShopToTaoBaoHelper.setVal(wares, trade.Top_VisitorId, trade.Top_Session);
+                // All ship types other than 2 are sent through Item_Add with their ShipType.
+                if (wares.waresInfo.ShipType != 2)
+                {
+                    return top_item_add.Item_Add(item, wares.waresInfo.ShipType, trade.Top_Session, out reason) == true;
+                }
+                // Wares with ShipType 2 go through checkTemplate and cannot be published without a
+                // template.
+                if (wares.templateWithDetailsInfo == null)
+                {
+                    reason = "模板数据获取不完全，请检查该商品是否配置模板";
+                    return false;
+                }
+                return top_item_add.checkTemplate(wares.templateWithDetailsInfo,
+                    trade.Top_Session, wares.waresInfo.City, item, 2, out reason);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of every ware in one submission. A ware starts with the reason that holds if
+        /// nothing more happens to it, and each later step replaces that reason.
+        /// </summary>
+        private class SubmissionReport
+        {
+            /// <summary>
+            /// Most wares named in one message, so that a large selection still fits the dialog.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private class Entry
+            {
+                public string WaresId;
+                public string WaresName;
+                public string Reason;
+                public bool Published;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public SubmissionReport(List<ApplyForDistributionInfo> submitted)
+            {
+                foreach (var info in submitted)
+                {
+                    var entry = EntryOf(Convert.ToString(info.WaresId));
+                    entry.WaresName = Convert.ToString(info.WaresName);
+                    entry.Reason = "申请未被受理，可能已经过审核";
+                }
+            }
+
+            /// <summary>
+            /// Accepted wares count as not fetched until they are published or fail.
+            /// </summary>
+            public void MarkAccepted(List<string> waresIds)
+            {
+                foreach (var waresId in waresIds)
+                {
+                    EntryOf(waresId).Reason = "未获取到商品数据，请检查本地商品是否同步";
+                }
+            }
+
+            public void MarkPublished(string waresId)
+            {
+                EntryOf(waresId).Published = true;
+            }
+
+            public void MarkFailed(string waresId, string waresName, string reason)
+            {
+                var entry = EntryOf(waresId);
+                if (string.IsNullOrEmpty(entry.WaresName))
+                {
+                    entry.WaresName = waresName;
+                }
+                entry.Reason = string.IsNullOrEmpty(reason) ? "未返回失败原因" : reason;
+            }
+
+            /// <summary>
+            /// One line per unpublished ware, each preceded by a line break, or an empty string
+            /// when every ware was published.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                var failed = this.entries.Where(entry => !entry.Published).ToList();
+                var text = new StringBuilder();
+                foreach (var entry in failed.Take(MaxListed))
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(string.IsNullOrEmpty(entry.WaresName) ? entry.WaresId : entry.WaresName);
+                    text.Append("：").Append(entry.Reason);
+                }
+                if (failed.Count > MaxListed)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("其余" + (failed.Count - MaxListed) + "个商品未列出");
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Finds the entry of a ware, adding one for an id that is not known yet.
+            /// </summary>
+            private Entry EntryOf(string waresId)
+            {
+                var entry = this.entries.Find(known => known.WaresId == waresId);
+                if (entry == null)
+                {
+                    entry = new Entry { WaresId = waresId };
+                    this.entries.Add(entry);
+                }
+                return entry;
+            }
+        }
     }
 }
